Pipe mode and duct mode differ in unit specs, subtitle, density, viscosity, profile type and settings handling, but only the unit specs are described together per mode. Each of the others repeats its own pipe-or-duct check, so the meaning of a mode is scattered over several members, and a new mode-dependent value is easy to get wrong or miss. Gather what distinguishes the two modes so each can be read in one place and the mode is decided once for all of it. Values, member names and results must stay as they are.

The view model already has the beginnings of a good idea here. ModeSpecs groups the size, velocity, friction and flow specs, PipeSpecs and DuctSpecs fill it in, and CurrentSpecs picks one of them from _isPipeMode. The comment above PipeSpecs even says why: the specs are chosen together so that formatting always shares one mode. The grouping stops at the four ForgeTypeIds, though, and everything else that depends on the mode is left outside it.

DuctTypeSubtitle, CurrentDensity, CurrentViscosity and CurrentProfileType each test _isPipeMode again, and so do UpdateModeSettings and HandleModeSettingsChange. Together with CurrentSpecs that makes seven separate tests of one field, all asking the same question. Nothing is wrong in any single one of them. The awkwardness is that to learn what pipe mode means I have to read all seven and keep the left half of each, and then read them again for ducts.

The cost shows when something is added. A further mode-dependent value today means one more conditional, and nothing prompts its author to look at the others. With a positional record, a missing member for either mode is a compile error, because both sets have to supply every argument. That is the property I want to extend from the four specs to the rest, and it is why I would rather grow ModeSpecs than invent a second structure beside it.

The remaining members are not constants, however. FluidDensity changes while the calculator is open: the view model assigns it from _selectedTemperature.Density when a temperature is chosen. If I stored a plain double in the record, the first value would stick. So the six additional members are delegates, evaluated every time the wrapper is read. The four unit specs stay plain ForgeTypeId values, since they do not vary within a mode.

Delegates that read instance state cannot sit in a static readonly field unless each of them takes the view model as a parameter. I considered that form, but it puts a view model argument into every signature and a qualifier in front of every name. Making PipeSpecs and DuctSpecs instance properties lets the lambdas use FluidDensity, AirDensity and the others exactly as the present expressions do. An instance field initializer cannot refer to instance members, so each set is created on first use with ??= and kept in a private field.

Another route is an abstract mode class with a pipe and a duct subclass. It would work, but it needs an owner reference, ten overrides per subclass and a fair amount of ceremony for what are mostly one-line expressions. A small generic helper taking a pipe value and a duct value is shorter still, yet it evaluates both sides, so DuctModeToProfileType would run for pipes too, which it does not today. It would also leave the choice spread over every caller.

Take pipe mode with a FluidDensity of 62 and an AirDensity of 0.07 as sample numbers. At present CurrentDensity tests _isPipeMode, finds it true and returns 62. Afterwards CurrentSpecs yields PipeSpecs, its Density delegate reads FluidDensity and the result is again 62. If a hotter temperature then sets FluidDensity to 60, the present line returns 60 on the next read, and so does the delegate, because it looks the property up at that moment. In duct mode both forms give 0.07.

The settings update deserves the same check, since its two branches are not symmetrical. Today UpdateModeSettings calls UpdatePipeSettings and returns true in pipe mode, while in duct mode it returns whatever UpdateDuctSettings returns. The pipe delegate keeps precisely that shape, with a call followed by return true, and the duct delegate passes the result through. So if UpdateDuctSettings gives false because the duct settings are gone, UpdateModeSettings still gives false, and the caller, which returns early on that result, still stops.

HandleModeSettingsChange is simpler, because both branches return a bool already. The pipe set forwards the document and element to HandlePipeSettingsChange and the duct set to HandleDuctSettingsChange. Its result feeds a needsRecalc flag through a compound or, so it has to remain a plain yes or no, and it does. I use lambdas rather than method groups here so that the calls keep the form they have now and all six delegates read alike.

Switching mode needs no special treatment. CurrentSpecs continues to read the backing field directly, which its comment says is deliberate so that HandleSelectionChanged can switch without the setter's rebuild. Since the choice is made on each access, the first read after a switch already goes to the other set. Both sets may exist at once on the same instance; they hold no copied state, so neither can go stale while the other is in use.

The wrapper members keep their names, types and accessibility, because other parts of the view model and probably the UI bindings use them. Only their bodies change, to read through CurrentSpecs. PipeSpecs and DuctSpecs also keep their names, but they stop being static. They are private, so only this class could be affected, and a static member touching them is unlikely; a build settles that question immediately.

With ten arguments of which several share a type, position alone is a poor guide. Density and Viscosity are both Func of double, and swapping them would compile silently. I therefore name every argument in both sets, including the four specs. The record also gets short parameter descriptions for the delegates, mainly to state what the two boolean results mean, since that contract now applies to both modes.

Two supporting details go with this. Func lives in System, so the file needs that using directive; the Revit exceptions namespace is imported as well and shares some type names with System, but none of the lines I touch mentions an exception type. The section heading speaks of pipe-specific ForgeTypeIds, which would no longer be true, so it becomes a heading about mode-specific specs and behavior. The comments on the sets and on CurrentSpecs are widened in the same way.

A test should pin the pairing for each mode: in pipe mode the subtitle is Resource.Label_Pipe and the profile type is Round, and in duct mode they follow DuctShapeSubtitle and DuctModeToProfileType. The most valuable case reads the density, changes FluidDensity, then reads it again on the same instance, because that is where a captured value would show. Another should flip the mode back and forth and confirm that the reads follow it. The private members would probably have to be observed through the calculated table.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.Exceptions;
@@ -82,30 +83,72 @@
         public bool IsPipeElementMode => _isPipeMode;
 
         // ------------------------------------------------------------------
-        //  Pipe-specific ForgeTypeIds
+        //  Mode-specific specs and behavior
         // ------------------------------------------------------------------
 
-        private record ModeSpecs(ForgeTypeId Size, ForgeTypeId Velocity, ForgeTypeId Friction, ForgeTypeId Flow);
+        /// <summary>
+        /// What distinguishes pipe mode from duct mode. The unit specs are fixed per mode; the
+        /// other members are delegates, so they read the view model's state when invoked, not
+        /// when the set is created.
+        /// </summary>
+        /// <param name="Subtitle">Subtitle for the ductType group box header.</param>
+        /// <param name="Density">Density of the fluid or air.</param>
+        /// <param name="Viscosity">Viscosity of the fluid or air.</param>
+        /// <param name="ProfileType">Profile type used in SizingOptions.</param>
+        /// <param name="UpdateSettings">Reads the settings; false if they could not be read.</param>
+        /// <param name="HandleSettingsChange">True if the element change requires a recalculation.</param>
+        private record ModeSpecs(
+            ForgeTypeId Size,
+            ForgeTypeId Velocity,
+            ForgeTypeId Friction,
+            ForgeTypeId Flow,
+            Func<string> Subtitle,
+            Func<double> Density,
+            Func<double> Viscosity,
+            Func<ConnectorProfileType> ProfileType,
+            Func<Document, bool> UpdateSettings,
+            Func<Document, Element, bool> HandleSettingsChange);
+
+        private ModeSpecs? _pipeSpecs;
+        private ModeSpecs? _ductSpecs;
 
         /// <summary>
-        /// Pipe and duct spec sets are chosen together through CurrentSpecs so size, velocity,
-        /// friction and flow formatting always share one mode.
+        /// Pipe and duct sets are chosen together through CurrentSpecs so formatting, fluid or air
+        /// properties, profile type and settings handling always share one mode. Each set is
+        /// created on first use because its delegates bind to this instance.
         /// </summary>
-        private static readonly ModeSpecs PipeSpecs = new(
-            SpecTypeId.PipeSize,
-            SpecTypeId.PipingVelocity,
-            SpecTypeId.PipingFriction,
-            SpecTypeId.Flow
+        private ModeSpecs PipeSpecs => _pipeSpecs ??= new(
+            Size: SpecTypeId.PipeSize,
+            Velocity: SpecTypeId.PipingVelocity,
+            Friction: SpecTypeId.PipingFriction,
+            Flow: SpecTypeId.Flow,
+            Subtitle: () => Resource.Label_Pipe,
+            Density: () => FluidDensity,
+            Viscosity: () => FluidViscosity,
+            ProfileType: () => ConnectorProfileType.Round,
+            UpdateSettings: doc =>
+            {
+                UpdatePipeSettings(doc);
+                return true;
+            },
+            HandleSettingsChange: (doc, elem) => HandlePipeSettingsChange(doc, elem)
         );
 
-        private static readonly ModeSpecs DuctSpecs = new(
-            SpecTypeId.DuctSize,
-            SpecTypeId.HvacVelocity,
-            SpecTypeId.HvacFriction,
-            SpecTypeId.AirFlow
+        private ModeSpecs DuctSpecs => _ductSpecs ??= new(
+            Size: SpecTypeId.DuctSize,
+            Velocity: SpecTypeId.HvacVelocity,
+            Friction: SpecTypeId.HvacFriction,
+            Flow: SpecTypeId.AirFlow,
+            Subtitle: () => DuctShapeSubtitle,
+            Density: () => AirDensity,
+            Viscosity: () => AirViscosity,
+            ProfileType: () => DuctModeToProfileType(),
+            UpdateSettings: doc => UpdateDuctSettings(doc),
+            HandleSettingsChange: (doc, elem) => HandleDuctSettingsChange(doc, elem)
         );
 
         /// <summary>
+        /// The one place where the mode selects its specs and behavior.
         /// Reads the backing field directly, so HandleSelectionChanged can switch mode without
         /// triggering the IsPipeMode setter's rebuild.
         /// </summary>
@@ -120,28 +163,28 @@
         /// Subtitle shown in the ductType group box header, and used for activity logging.
         /// Pipe mode shows "Pipe"; duct mode delegates to the duct shape subtitle (DuctMode.cs).
         /// </summary>
-        public string DuctTypeSubtitle => _isPipeMode ? Resource.Label_Pipe : DuctShapeSubtitle;
+        public string DuctTypeSubtitle => CurrentSpecs.Subtitle();
 
         /// <summary>Density used by the calculator — air density in duct mode, fluid density in pipe mode.</summary>
-        private double CurrentDensity => _isPipeMode ? FluidDensity : AirDensity;
+        private double CurrentDensity => CurrentSpecs.Density();
 
         /// <summary>Viscosity used by the calculator — air viscosity in duct mode, fluid viscosity in pipe mode.</summary>
-        private double CurrentViscosity => _isPipeMode ? FluidViscosity : AirViscosity;
+        private double CurrentViscosity => CurrentSpecs.Viscosity();
 
         /// <summary>Profile type used in SizingOptions — determined by DuctMode in duct mode, always Round for pipes.</summary>
-        private ConnectorProfileType CurrentProfileType => _isPipeMode ? ConnectorProfileType.Round : DuctModeToProfileType();
+        private ConnectorProfileType CurrentProfileType => CurrentSpecs.ProfileType();
 
         // ------------------------------------------------------------------
         //  Mode-specific settings (called by UpdateDocument / HandleDocumentChanged)
         // ------------------------------------------------------------------
 
         /// <returns>False if settings could not be read (e.g. DuctSettings removed); true otherwise.</returns>
-        private bool UpdateModeSettings(Document doc) { if (_isPipeMode) { UpdatePipeSettings(doc); return true; } return UpdateDuctSettings(doc); }
+        private bool UpdateModeSettings(Document doc) => CurrentSpecs.UpdateSettings(doc);
 
         /// <summary>
         /// True means a relevant settings element changed and the table must be recalculated.
         /// </summary>
-        private bool HandleModeSettingsChange(Document doc, Element elem) { return _isPipeMode ? HandlePipeSettingsChange(doc, elem) : HandleDuctSettingsChange(doc, elem); }
+        private bool HandleModeSettingsChange(Document doc, Element elem) => CurrentSpecs.HandleSettingsChange(doc, elem);
 
         /// <summary>
         /// True when the Friction Loss Warning should be shown. Pipe mode with valid
